Keep the commercial-management analysis screen consistent when loads overlap. The representative and client loads share the busy cursor and the search flag, and today whichever ends first restores both while the other is still running. Searching can then start again too early, and two loads of the same list can leave rows from both date ranges mixed together. The screen should stay busy until every load has ended, and each list should only ever show the results of the latest request made for it. The two public load methods keep their signatures, and errors are still shown as now.

Each load method starts its own background task, and each task treats the busy state as if it belonged to it alone. At the start it sets StatusCursor to AppStarting and BuscarIsEnabled to false, and in its finally block it sets them to Arrow and true without asking whether anything else is running. That is right for one load at a time, but the class offers two loads that write to the same pair of flags.

The natural way to use this class is probably to call GetDatosRepre and GetDatosCli one after the other for the same dates. Suppose the representative reply takes one second and the client reply takes five. Under the present lines the first finally block runs after about one second and puts back the arrow and the search button, so for the remaining four seconds the screen claims to be idle while ListCli is still empty and waiting.

The early release leads to a worse problem, because BuscarIsEnabled is the only thing here that discourages a second search. Say the user searches March and, as soon as the button returns, searches April. Two client loads now overlap. The April task clears ListCli, and then each reply calls AddRange on that same collection. If March has 60 clients and April has 40, the list ends with 100 rows covering two date ranges, and nothing on screen says so.

So there are two faults to settle: the busy state needs to belong to all running loads together, and a reply needs to know whether it is still wanted. Fixing only the first would make the mixture rarer, but the methods are public and can be called again whatever the button says, so I want the lists to be correct on their own account.

For the busy state I use a count of loads in progress, _cargasEnCurso. It goes up in the opening dispatcher call and down in the closing one, and ActualizarOcupado derives both flags from it. In the March example the count goes 1, 2, then 1 when the representatives arrive, and the cursor stays at AppStarting with searching disabled. Only when the client load ends and the count reaches 0 do Arrow and true come back. All changes to the count happen inside Dispatcher.Invoke, so it needs no lock.

A separate busy flag per list would also work, but StatusCursor and BuscarIsEnabled are public properties that raise notifications, and views are probably bound to those names. Keeping them as the single combined state means no binding has to change, and a count handles two overlapping loads of the same kind, which a boolean per list would not.

For the stale replies I give each list its own request number, _turnoRepre and _turnoCli. A load remembers the number it was given and counts as current only while that number is still the latest. With the March and April searches, the client loads hold 1 and 2, the field holds 2, and the March reply fails the comparison. ListCli ends with the 40 April rows whichever reply comes in first.

Where the number is taken matters. Inside the task it would follow the order in which the thread pool happens to start the work, and nothing guarantees that this matches the order of the calls. I therefore take it in the public method, before the task is queued. Interlocked.Increment covers a caller that is not on the UI thread at little cost. The numbers are separate per list because a new request for representatives says nothing about the clients already on their way.

The same ordering issue affects clearing. If an older task is slow to start, its opening dispatcher call can run after a newer load has already filled the list, and an unconditional Clear would wipe good rows that nobody would then put back. So the clear is guarded by the same check as the fill. The overtaken load is still counted as busy until it ends, because its service call is still outstanding.

I considered cancelling the older request instead, but the call to ProxiOperacionesEspeciales as used here takes only an operation and a wrapped condition, with no token to pass. Ignoring the answer gives the user the same result without assuming anything about the service. The cost is that an overtaken request still runs to its end and keeps the cursor busy until then, which I accept because the screen then tells the truth about work in progress.

Both rules must hold for both methods, and the two bodies are already the same flow with a different operation, DTO and collection. Writing the checks twice would invite them to drift apart, so I move the flow into one private method, EjecutarCarga. It receives the currency check, the way to empty the list, and a query that returns the action that shows the rows. GetDatosRepre and GetDatosCli keep only what really differs between them, and a small helper builds the condition from the two dates.

Passing the query as a delegate that returns an action lets me keep details I do not want to disturb. The service call still runs on the background task, while the reply is still deserialised and added inside the dispatcher call. A reply with Estado false returns null, so the list stays empty and no message appears, as today. The delegates also read ListRepre and ListCli when they run, so a collection replaced through the setter in the meantime is respected just as it is now.

Failures keep their present treatment. An exception from the service or from deserialisation is shown in a message box, and this also goes for a load that has been overtaken, since I would rather not hide a service error. The closing step sits in the finally block, so a failed load is counted out like any other. One effect is worth knowing: while that box is open its load has not ended, so the screen stays busy until it is dismissed, even if the other load has finished.

A test should control when each reply arrives, which probably needs a substitute for the service and a running dispatcher. It should pin down four things: with both loads started, ending one leaves BuscarIsEnabled false and ending the second makes it true; two requests for one list leave only the later rows, in either order of reply; an overtaken request that ends last does not empty or extend the list; and a load that throws still releases the busy state. A single load on its own should go through the same cursor, flag and list changes as before.

@@ -3,8 +3,9 @@
  * client, into bindable collections without blocking the UI. Each load method starts a background
  * task. Through the dispatcher, that task shows a busy cursor, disables searching and empties its
  * target list. It then sends a condition holding the two dates to the service and fills the list
- * only when the reply reports success. Both methods share the StatusCursor and BuscarIsEnabled
- * flags.
+ * only when the reply reports success. A load overtaken by a later call for the same list leaves
+ * that list alone. Both methods share the StatusCursor and BuscarIsEnabled flags, which stay busy
+ * until no load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private bool _BuscarIsEnabled = true;
 
         /// <summary>
+        /// Loads of either kind that have started and not ended. Only touched on the UI thread.
+        /// </summary>
+        private int _cargasEnCurso = 0;
+
+        /// <summary>
+        /// Number of the latest per-representative request. A load that holds a lower number has
+        /// been overtaken; _turnoCli does the same for the per-client requests.
+        /// </summary>
+        private int _turnoRepre = 0;
+
+        private int _turnoCli = 0;
+
+        /// <summary>
         /// Service proxy used by both load methods to send their special operations.
         /// </summary>
         ServicioClase Servicio = new ServicioClase();
@@ -81,7 +95,7 @@
         }
 
         /// <summary>
-        /// Set to AppStarting while a load runs and back to Arrow when it ends.
+        /// Set to AppStarting while any load runs and back to Arrow when the last one ends.
         /// </summary>
         public System.Windows.Input.Cursor StatusCursor
         {
@@ -94,7 +108,7 @@
         }
 
         /// <summary>
-        /// False from the start of a load until its finally block runs.
+        /// False from the start of a load until no load of either kind is running.
         /// </summary>
         public bool BuscarIsEnabled
         {
@@ -113,38 +127,56 @@
         /// <summary>
         /// Returns at once, because the work runs on a thread-pool task and the results arrive
         /// later in ListRepre. Errors are caught inside the task and shown in a message box, so the
-        /// caller never sees them.
+        /// caller never sees them. If it is called again before the results arrive, only the latest
+        /// call fills the list.
         /// </summary>
         public void GetDatosRepre(DateTime desde_fecha, DateTime hasta_fecha)
+        {
+            // Taken here and not in the task, because tasks may start in another order than the calls.
+            int turno = System.Threading.Interlocked.Increment(ref _turnoRepre);
+
+            EjecutarCarga(() => turno == _turnoRepre, () => ListRepre.Clear(), () =>
+            {
+                var respuesta = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GetAnalisisGestionComercialRepre, CrearCondicion(desde_fecha, hasta_fecha));
+
+                // When Estado is false the list simply stays empty and no message is shown.
+                if (!respuesta.Estado) return null;
+
+                return () => ListRepre.AddRange(respuesta.DeSerializa<List<AnalisisGestComRepDTO>>());
+            });
+        }
+
+        /// <summary>
+        /// Flow shared by both loads. consultar runs on a thread-pool task and returns the action
+        /// that shows the rows, or null when there is nothing to show. That action and limpiar run
+        /// on the UI thread, and only while esVigente says the load has not been overtaken.
+        /// </summary>
+        private void EjecutarCarga(Func<bool> esVigente, Action limpiar, Func<Action> consultar)
         {
             System.Threading.Tasks.Task.Run(() =>
             {
                 // Dispatcher.Invoke is synchronous, so the list is cleared and the UI set busy
                 // before the service call starts. Changes to a bound ObservableCollection have to
-                // happen on the UI thread.
+                // happen on the UI thread. A task that starts late must not empty a list that a
+                // newer load has already filled, hence the check.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    StatusCursor = System.Windows.Input.Cursors.AppStarting;
-                    BuscarIsEnabled = false;
-                    ListRepre.Clear();
+                    _cargasEnCurso++;
+                    ActualizarOcupado();
+                    if (esVigente()) limpiar();
                 });
 
                 try
                 {
-                var condicion = new GestionComercialCondicion();
-                condicion.Desde_Fecha = desde_fecha;
-                condicion.Hasta_Fecha = hasta_fecha;
-
-                var respuesta = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GetAnalisisGestionComercialRepre, new ObjGlobal(condicion));
-
-                // When Estado is false the list simply stays empty and no message is shown.
-                if (respuesta.Estado)
+                Action mostrar = consultar();
+
+                if (mostrar != null)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         // The reply is deserialised and added inside the UI-thread call, so bound
                         // grids update from the dispatcher.
-                        ListRepre.AddRange(respuesta.DeSerializa<List<AnalisisGestComRepDTO>>());
+                        if (esVigente()) mostrar();
                     });
                 }
                 }
@@ -154,12 +186,12 @@
                 }
                 finally
                 {
-                // Runs after success, failure or exception, so the cursor and search button are
-                // always restored.
+                // Runs after success, failure or exception, so every load is counted out and the
+                // last one restores the cursor and search button.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    StatusCursor = System.Windows.Input.Cursors.Arrow;
-                    BuscarIsEnabled = true;
+                    _cargasEnCurso--;
+                    ActualizarOcupado();
                 });
                 }
             });
@@ -170,43 +202,35 @@
         /// </summary>
         public void GetDatosCli(DateTime desde_fecha, DateTime hasta_fecha)
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    StatusCursor = System.Windows.Input.Cursors.AppStarting;
-                    BuscarIsEnabled = false;
-                    ListCli.Clear();
-                });
-
-                try
-                {
-                var condicion = new GestionComercialCondicion();
-                condicion.Desde_Fecha = desde_fecha;
-                condicion.Hasta_Fecha = hasta_fecha;
-
-                var respuesta = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GetAnalisisGestionComercialCli, new ObjGlobal(condicion));
-
-                if (respuesta.Estado)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ListCli.AddRange(respuesta.DeSerializa<List<AnalisisGestComCliDTO>>());
-                    });
-                }
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(ex.Message));
-                }
-                finally
-                {
-                Application.Current.Dispatcher.Invoke(() => {
-                    StatusCursor = System.Windows.Input.Cursors.Arrow;
-                    BuscarIsEnabled = true;
-                });
-                }
+            int turno = System.Threading.Interlocked.Increment(ref _turnoCli);
+
+            EjecutarCarga(() => turno == _turnoCli, () => ListCli.Clear(), () =>
+            {
+                var respuesta = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GetAnalisisGestionComercialCli, CrearCondicion(desde_fecha, hasta_fecha));
+
+                if (!respuesta.Estado) return null;
+
+                return () => ListCli.AddRange(respuesta.DeSerializa<List<AnalisisGestComCliDTO>>());
             });
+        }
+
+        /// <summary>
+        /// Sets the cursor and the search flag from the number of running loads. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void ActualizarOcupado()
+        {
+            bool ocupado = _cargasEnCurso > 0;
+            StatusCursor = ocupado ? System.Windows.Input.Cursors.AppStarting : System.Windows.Input.Cursors.Arrow;
+            BuscarIsEnabled = !ocupado;
+        }
+
+        private ObjGlobal CrearCondicion(DateTime desde_fecha, DateTime hasta_fecha)
+        {
+            var condicion = new GestionComercialCondicion();
+            condicion.Desde_Fecha = desde_fecha;
+            condicion.Hasta_Fecha = hasta_fecha;
+            return new ObjGlobal(condicion);
         }
         #endregion
     }
